Some checks in the data layer tests can go wrong without saying so. The cfg test alters the written cfg text before reading it back, but if the expected text is no longer there, nothing is altered and the test carries on with untouched input. The comparison of two systems pairs rows by position, so rows stored under different keys are not reported as such, and a row count mismatch gives only the two numbers. Each of these situations should produce a failure that says what is missing or mismatched, so a regression is neither hidden nor hard to trace.

The cfg test takes the text for unit 11 and chains two Replace calls on it, anchored on the blank line before [door_attribute] and the one before [transfer]. Each is meant to slip in a block with sta_id=99:1 and an ENABLE flag. Later it takes the text for unit 12 and empties ext_timer2_pag_id in the same manner. string.Replace returns the text unchanged when the anchor does not occur, and nothing here looks at whether it did.

That matters because the expectations are about nothing happening: the foreign flags must not reach unit 1's first station, and channel 2's first id must still be 0. Suppose the writer renames [transfer] to [transfers]. The anchor "\r\n\r\n[transfer]" is gone, the audio trigger block is never inserted, and the Assert.False on is_enable_trigger probably passes because the text never asks for the flag. That part of the test then looks healthy while testing nothing. With the new lines the same input stops at ReplaceInCfg, with a message that quotes \r\n\r\n[transfer] as the text the cfg does not hold.

I put the check in a small helper rather than comparing the text before and after the whole chain. One comparison at the end would still pass if only one of the two anchors matched, and it could not say which one failed. So I split the chain into two steps, each responsible for its own anchor. The message writes line breaks as \r\n, because two raw line breaks before a section name would be hard to read in a test report.

I considered requiring exactly one occurrence, but Replace changes every occurrence today, and I want the text handed to SetCfgData to stay the same whenever the anchors are present. Requiring at least one closes the silent case without adding an assumption about how often a section or key may appear. Contains with a plain string is ordinal, as this Replace overload is, so the check and the replacement agree on what counts as a match even under the ja-JP culture.

Differences has a similar blind spot. It sorts both row sets by key and walks them by index, and its comment justifies this by saying the keys differ only in their system-name prefix. The only thing verified is the row count. The comment on the column loop says that pk always differs between two systems, so that column is probably passed over, which means a wrong key never shows up by itself. Take one TimeEvent row keyed _001_0001 on one side and _001_0002 on the other, with otherwise equal values: the present lines have no check that reports the key. The new lines add "TimeEvent[_001_0001].pk: _001_0001 | _001_0002".

For rows with mismatched keys I skip the column comparison, since setting unrelated rows against each other only produces noise. The entry is still in the list, so a caller expecting no differences still fails. If one missing row and one extra row shift the ones between them, each shifted pair is reported too, which is verbose but accurate. I keep this apart from the row count branch, so that an entry starting with the table name and a colon continues to mean a count mismatch. Tests probably filter on that prefix, and a key mismatch must not slip through such a filter.

The count branch also gets more useful. With keys _001_0001 and _001_0002 against _001_0001 alone, it says "TimeEvent: 2 | 1 rows" today. It will say "TimeEvent: 2 | 1 rows, unmatched keys: _001_0002 | ", with nothing after the bar because the second side has no extra key. The beginning stays the same and the values are still not compared.

Keys are now cut for every row, which relies on every pk starting with the system name. The summary already describes keys that way, but it is worth checking across all tables when the tests run. What should be pinned down is that a missing anchor fails with its text, that equal counts with different keys give an entry, and that matching systems still give an empty list.

@@ -80,9 +80,9 @@
             DBDataConverter converter = new DBDataConverter(db, "SYSA");
 
             // A station block of another unit, after this unit's first station.
-            string cfg = converter.GetConfigFileDataByString(11, null, null, null)
-                .Replace("\r\n\r\n[door_attribute]", "\r\n--\r\nsta_id=99:1\r\nis_restriction=ENABLE\r\n\r\n[door_attribute]")
-                .Replace("\r\n\r\n[transfer]", "\r\n--\r\nsta_id=99:1\r\nis_enable_trigger=ENABLE\r\n\r\n[transfer]");
+            string cfg = converter.GetConfigFileDataByString(11, null, null, null);
+            cfg = ReplaceInCfg(cfg, "\r\n\r\n[door_attribute]", "\r\n--\r\nsta_id=99:1\r\nis_restriction=ENABLE\r\n\r\n[door_attribute]");
+            cfg = ReplaceInCfg(cfg, "\r\n\r\n[transfer]", "\r\n--\r\nsta_id=99:1\r\nis_enable_trigger=ENABLE\r\n\r\n[transfer]");
             // Each inserted block begins with a -- separator and a sta_id of unit 99, which this
             // system lacks, so its ENABLE flags must not reach unit 1's first station. The text is
             // split on CRLF with empty entries kept, so the blank lines before each section header
@@ -92,7 +92,7 @@
             Assert.False((bool)db.AudioTrigger.Select("id = 1 and line_no = 1")[0]["is_enable_trigger"]);
 
             // An external timer's empty paging list keeps the ids it had.
-            cfg = converter.GetConfigFileDataByString(12, null, null, null).Replace("ext_timer2_pag_id=0+-1+-1+-1+-1+-1+-1+-1+-1+-1", "ext_timer2_pag_id=");
+            cfg = ReplaceInCfg(converter.GetConfigFileDataByString(12, null, null, null), "ext_timer2_pag_id=0+-1+-1+-1+-1+-1+-1+-1+-1+-1", "ext_timer2_pag_id=");
             // Unit 12's timer 2 paging list is emptied; channel 2's first id must still be 0, the
             // first value the written list held.
             converter.SetCfgData(new ObservableCollection<string>(cfg.Split(new[] { "\r\n" }, StringSplitOptions.None)), true);
@@ -215,6 +215,17 @@
             ConfigDataSet db = ConfigDataSet.CreateEmpty();
             Assert.True(new DBConfig().MakeNewSystem(db, name));
             return db;
+        }
+
+        /// <summary>
+        /// Replaces a part of a written cfg text, and fails when the text does not hold that part.
+        /// </summary>
+        static string ReplaceInCfg(string cfg, string oldText, string newText)
+        {
+            // Replace alone returns the text unchanged when nothing matches, and a test that
+            // expects no effect would then pass on a cfg that was never altered.
+            Assert.True(cfg.Contains(oldText), "The cfg text does not hold \"" + oldText.Replace("\r\n", "\\r\\n") + "\", so the test cannot alter it.");
+            return cfg.Replace(oldText, newText);
         }
 
         /// <summary>As the equipment registration screen adds a unit.</summary>
@@ -366,7 +377,9 @@
 
         /// <summary>
         /// Every value of systemA's rows that systemB's rows of the same key do not hold, as
-        /// "Table[key].column: a | b"; keys are the pk without the system name.
+        /// "Table[key].column: a | b"; keys are the pk without the system name. Rows whose keys do
+        /// not match are given by their keys alone, and a table whose row counts differ by the
+        /// counts and the keys that only one side holds.
         /// </summary>
         static List<string> Differences(ConfigDataSet a, string systemA, ConfigDataSet b, string systemB)
         {
@@ -378,18 +391,29 @@
                 DataTable tableB = b.DataSet.Tables[tableA.TableName];
                 // SystemInfo rows are matched on system_name, all other tables on pk.
                 string key = tableA.TableName == "SystemInfo" ? "system_name" : "pk";
-                // Sorting by key lines rows up by index, since both systems' keys differ only in
-                // their system-name prefix.
+                // Sorting by key lines rows up by index, as long as both systems' keys differ only
+                // in their system-name prefix; the loop below reports the rows where they do not.
                 DataRow[] rowsA = tableA.Select("system_name = '" + systemA + "'", key);
                 DataRow[] rowsB = tableB.Select("system_name = '" + systemB + "'", key);
-                // A row count mismatch is recorded once and the table's values are not compared.
+                string[] keysA = rowsA.Select(r => r[key].ToString().Substring(systemA.Length)).ToArray();
+                string[] keysB = rowsB.Select(r => r[key].ToString().Substring(systemB.Length)).ToArray();
+                // A row count mismatch is recorded once, with the keys that only one side holds,
+                // and the table's values are not compared.
                 if (rowsA.Length != rowsB.Length)
                 {
-                    result.Add(tableA.TableName + ": " + rowsA.Length + " | " + rowsB.Length + " rows");
+                    result.Add(tableA.TableName + ": " + rowsA.Length + " | " + rowsB.Length + " rows, unmatched keys: "
+                        + string.Join(" ", keysA.Except(keysB)) + " | " + string.Join(" ", keysB.Except(keysA)));
                     continue;
                 }
                 for (int i = 0; i < rowsA.Length; i++)
                 {
+                    // Values of rows under different keys have nothing to do with each other, so
+                    // only the keys are recorded.
+                    if (keysA[i] != keysB[i])
+                    {
+                        result.Add(tableA.TableName + "[" + keysA[i] + "]." + key + ": " + keysA[i] + " | " + keysB[i]);
+                        continue;
+                    }
                     foreach (DataColumn column in tableA.Columns)
                     {
                         // system_name and pk always differ between two systems, so they are
